The diff tests only cover a type that already had an instance in the earlier snapshot, next to one that never changed. Nothing checks a type that first appears between two snapshots. Nothing checks that two snapshots with no change in between give an empty diff. These cases are how a game spots a freshly leaking type, so they should be covered.

DiffKeepsOnlyNewInstances creates an Arrow named Old before the first snapshot and an Arrow named New before the second. It then checks that the diff holds a single Arrow class with only New in it, with count 1 and memory 20. Shield is in the same type list but never gains an instance, and the comment says it drops out of the diff. So the two situations covered are "a type that already had instances gains one more" and "a type that stays empty stays out". The case a memory check exists for, a type with zero instances that suddenly has some, is not tested. Neither is a repeat snapshot taken with no change at all.

I want a test with an object type of its own, because the class comment says each test keeps its own types: the engine's objects stay alive, and a shared type would drag instances from other tests into the counts. I add a Banner type beside the others and use it only in the new test. Reusing Shield or Arrow would be the obvious shortcut, but their counts depend on which other tests ran first, so their before counts could not be pinned.

The test takes a FullyDetailed snapshot of Banner with no banners alive. It then creates Red at 60 bytes and Blue at 50 bytes and takes a second snapshot. It also takes a third snapshot right after the second, with nothing created in between. Today there is no such case. With the new test, the before snapshot should show count 0 for Banner. The diff of after minus before should hold exactly one class, Banner, with count 2, memory 110 (60 + 50), and both Red and Blue among its instances. The diff of the third snapshot minus the second should have no classes at all, which mirrors how Shield drops out when unchanged. The flags of the first diff should include Diff next to FullyDetailed, as the existing test already shows for the Arrow case.

For the instances I check membership with a predicate on Name rather than an exact sequence. The order in which the monitor enumerates live objects is probably engine order and is not something the existing tests pin down. The before snapshot's Memory for an empty class might be 0 or null depending on how the monitor fills it, so I assert only its Count. That value is what the "had no instances" premise rests on.

No production code changes. Only a nested type and one Fact are added, both in the style of the neighbouring tests: prefixed local names, an object initializer for name and runtimeMemorySize, and a comment stating why the class survives the subtraction. No existing assertion is touched or loosened.

@@ -41,6 +41,10 @@
         }
 
         public class Dragon : UnityEngine.Object
+        {
+        }
+
+        public class Banner : UnityEngine.Object
         {
         }
         #endregion
@@ -109,6 +113,33 @@
         }
 
         [Fact]
+        public void DiffKeepsTypeThatHadNoInstancesAndIsEmptyWithoutChange()
+        {
+            var vTypes = new List<Type> {typeof(Banner)};
+            MemorySnapshot vBefore = MemoryMonitor.GetMemorySnapshot(vTypes, SnapshotFlags.FullyDetailed);
+            new Banner {name = "Red", runtimeMemorySize = 60};
+            new Banner {name = "Blue", runtimeMemorySize = 50};
+            MemorySnapshot vAfter = MemoryMonitor.GetMemorySnapshot(vTypes, SnapshotFlags.FullyDetailed);
+            MemorySnapshot vAgain = MemoryMonitor.GetMemorySnapshot(vTypes, SnapshotFlags.FullyDetailed);
+
+            // Banner had no instance in the first snapshot, yet it still takes part in the diff
+            // with both new instances. 110 = 60 + 50.
+            MemorySnapshot vDiff = vAfter - vBefore;
+
+            Assert.Equal(0, vBefore.ClassDetails[0].Count);
+            Assert.Equal(SnapshotFlags.FullyDetailed | SnapshotFlags.Diff, vDiff.Flags);
+            ClassDetails vBanners = Assert.Single(vDiff.ClassDetails);
+            Assert.Equal(typeof(Banner), vBanners.Type);
+            Assert.Equal(2, vBanners.Count);
+            Assert.Equal(110, vBanners.Memory);
+            Assert.Contains(vBanners.Instances, i => i.Name == "Red");
+            Assert.Contains(vBanners.Instances, i => i.Name == "Blue");
+
+            // Nothing was created between the last two snapshots, so no class remains.
+            Assert.Empty((vAgain - vAfter).ClassDetails);
+        }
+
+        [Fact]
         public void DiffThatCannotBeMadeIsEmptyAndOneWithoutInstancesKeepsTotals()
         {
             var vTypes = new List<Type> {typeof(Shield)};
